The control-data DAL class is wrapped in old boilerplate that does harm. Every catch block rethrows with `throw LobjException`, which resets the stack trace. A failure inside the stored-procedure call therefore looks as if it started in this class rather than where it actually happened. The constructor has a try/catch/finally that only rethrows. Both methods end with a finally that nulls a by-value parameter, which does nothing. The table-name list is filled one slot at a time. The code should read as plain C#, and rethrown exceptions should keep their original stack trace. Logging, results and exception types must not change.

Today the class has three try blocks, and all of them follow the same pattern. The constructor builds `FobjCommon` inside a try. Its catch does nothing but `throw LobjException;`, and its finally is empty. `SaveXMLData` and `LoadDlgData` each have a real catch body: it calls `FobjCommon.WriteLog` with the method name, the exception source and the message. That catch then also ends in `throw LobjException;`. Both methods have a finally that sets `LobjCon = null;`. The comments next to those lines already admit that this clears only the local parameter.

The real problem is `throw LobjException;`. Rethrowing the caught variable makes the runtime treat it as a new throw site, so the stack trace is reset to the current frame. Suppose `FobjCommon.Execute` fails deep inside the data layer, for example with a SQL error raised while running `backprocdb..fb13q_02_Save`. The caller then receives an exception whose trace starts at the rethrow line in `SaveXMLData`. The frames that show where the failure happened are gone. A bare `throw;` rethrows the same exception object with its trace intact. The type, message and `Source` stay the same, so any caller that catches by type or reads the message sees no change.

The constructor's wrapper is the same pattern without the logging, so all it does is reset the stack trace. If `new clsCommonFunctions(...)` throws, that exception reaches the caller whether or not the try is there. Removing the try/catch/finally means the exception propagates unchanged, and the stack trace is no longer reset. The doc comment above the constructor says the object is useless if construction fails. That is still true, so the comment stays.

The finally blocks that null `LobjCon` are dead code. `LobjCon` is passed by value to both methods. The calls to `FobjCommon.AddParameters(ref LobjCon, ...)` and `FobjCommon.Execute(ref LobjCon, ...)` pass the method's own local by reference, and nothing reads that local after the finally. The caller's variable is never touched, as the existing comments say. Removing both finally blocks, together with their comments, changes no observable behaviour. Those comments would describe code that no longer exists, so they go too. I reword the comment in the save method's catch to say the exception now keeps its original trace.

The locals follow the same old style. `LDSResult` and `LDSDataSet` are declared as null and assigned `new DataSet()` a few lines later inside the try. They only need to be declared outside the try because they are returned after it. I initialise each of them at its declaration. Constructing an empty `DataSet` does not realistically fail, so moving it before the try loses no logging. `Execute` still receives a fresh, empty set by ref, exactly as now.

`LsTables` is declared as null at the top of `LoadDlgData` and sized to four. It is then filled slot by slot. A collection initializer at the point of use says the same thing with less noise. I declare it inside the try, where it is first needed, and list "FNBControl", "LastSaleDate", "Which_POS" and "LastSaleDate_Outletwise" in that order. `ReNameLockTable` still receives a four-element array with each name at the same index as today. The comment above the list, about the order of those four names, stays true and stays in place.

I considered a few alternatives. `ExceptionDispatchInfo.Capture(...).Throw()` would also preserve the trace, but it is meant for rethrowing on another thread or outside the catch. Here we are still inside the catch, so `throw;` is the plain idiom. I also considered an exception filter with `when`, running the log call from inside the filter. That changes when the log call runs relative to stack unwinding and is harder to read. Dropping the catch blocks entirely would lose the `WriteLog` calls the class relies on, so the logging statements stay exactly as written. The `Source.ToString()` and `Message.ToString()` calls in them also stay, because removing them would change behaviour when `Source` is null.

Here is an example for `SaveXMLData`. Suppose `LsXmlData` holds only two elements. Today `LsXmlData[2]` throws `IndexOutOfRangeException` inside the try. The exception is logged as "SaveXMLData()" with its source and message, then rethrown, and the trace points at the rethrow line. After the change, the same exception is logged the same way and rethrown. Its trace now points at the line that indexes the array. For a well-formed call that returns a result, nothing differs: ReturnStatus 1 still produces "status|code" in `LsStatusMsg`, and the returned DataSet passes through `ReNameLockTable` with a null list as before.

For `LoadDlgData`, consider a `LobjParam` whose first element is null. `LobjParam[0].ToString()` throws `NullReferenceException` before and after the change. The logging and the exception type are identical. Only the preserved trace is new. The test suite constructs the class with a log parameter array and calls `LoadDlgData` with `Con()`, and it also drives the save procedure name and `@status_msg`. Neither depends on the removed lines, so both keep compiling and get the same results.

A useful test would make `Execute` throw a known exception through a faked connection and check three things. The exception the caller receives must be the same instance. Its stack trace must still contain the frame where it was originally thrown. `WriteLog` must still have been called with the method name. A second check would confirm that `LoadDlgData` still names its four tables in order in the returned DataSet.

@@ -37,17 +37,7 @@
         /// </summary>
         public clsFB13Control(object[] LobjLogParam)
         {
-            try
-            {
-                FobjCommon = new clsCommonFunctions(LobjLogParam, "FNBDAL.clsFB13Control.cs");
-            }
-            catch (Exception LobjException)
-            {
-                throw LobjException;
-            }
-            finally
-            {
-            }
+            FobjCommon = new clsCommonFunctions(LobjLogParam, "FNBDAL.clsFB13Control.cs");
         }
 
         #endregion
@@ -80,11 +70,10 @@
         /// </summary>
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
-            DataSet LDSResult = null;
+            DataSet LDSResult = new DataSet();
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
-                LDSResult = new DataSet();
                 LobjCon.CommandType = System.Data.CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..fb13q_02_Save";
 
@@ -116,14 +105,10 @@
             }
             catch (Exception LobjException)
             {
-                // The failure is logged before being rethrown to the caller.
+                // The failure is logged before being rethrown to the caller with its original
+                // stack trace.
                 FobjCommon.WriteLog("SaveXMLData()", LobjException.Source.ToString(), LobjException.Message.ToString());
-                throw LobjException;
-            }
-            finally
-            {
-                // This clears only the local parameter, because LobjCon is not passed by ref.
-                LobjCon = null;
+                throw;
             }
             return LDSResult;
         }
@@ -168,20 +153,20 @@
         /// </summary>
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
-            string[] LsTables = null;
-            DataSet LDSDataSet = null;
+            DataSet LDSDataSet = new DataSet();
             try
             {
                 FobjCommon.WriteLog("LoadDlgData()");
 
                 // Four names are supplied in the order listed for the control record, the last
                 // sale date, the POS setting and the outlet-wise last sale dates.
-                LsTables = new string[4];
-                LsTables[0] = "FNBControl";
-                LsTables[1] = "LastSaleDate";
-                LsTables[2] = "Which_POS";
-                LsTables[3] = "LastSaleDate_Outletwise";
-                LDSDataSet = new DataSet();
+                string[] LsTables = new string[]
+                {
+                    "FNBControl",
+                    "LastSaleDate",
+                    "Which_POS",
+                    "LastSaleDate_Outletwise"
+                };
                 LobjCon.CommandType = System.Data.CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..fb13q_01_LoadDlg";
 
@@ -197,12 +182,7 @@
             catch (Exception LobjException)
             {
                 FobjCommon.WriteLog("LoadDlgData()", LobjException.Source.ToString(), LobjException.Message.ToString());
-                throw LobjException;
-            }
-            finally
-            {
-                // Clears the local reference only, and the caller keeps its connection object.
-                LobjCon = null;
+                throw;
             }
             return LDSDataSet;
         }
